Setting a map's background picture currently requires an already open stream. Code that only has the path of a picture must open the file, choose its access mode and close it after the upload. The two stream-based calls also share one description, so nothing says where the picture type comes from or how to write it.

Let callers set the background directly from a file path, and state the type themselves when the file's extension does not give it. Clarify the descriptions of the existing calls. Current callers and implementations of the service must keep working unchanged.

The map service contract offers two ways to set a background picture: one takes a `FileStream`, the other a file type and any `Stream`. Both assume that somebody has already opened the picture. For an application that lets a user pick a picture, the natural input is a path, so each caller has to write the same open, upload and close sequence around the call.

That sequence is easy to get slightly wrong. `new FileStream(path, FileMode.Open)` asks for read and write access by default, which fails on a read-only picture even though an upload only reads. Closing matters too: if the task is returned from inside a `using` block without being awaited, the stream can be disposed while the upload is still reading it. Both details belong in one place.

The second gap is the picture type. The two overloads carry the same summary, "Sets a maps background picture", and neither explains the type. In `MapService` the `FileStream` overload takes the extension of `stream.Name` and trims the leading dot before passing it on. A caller of the other overload therefore has to guess that `png` is the expected form rather than `.png`. I document the parameters on both, because the new path-based call depends on that same convention.

I do not want to add a member to `IMapService`. `MapService` implements it, and there may be test doubles that do as well; a new abstract member would break each of them. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check that every target of the project supports them. An extension method compiles everywhere, sits in the same namespace as the interface so it is found without another using directive, and needs nothing beyond the two calls already in the contract. I point to it from the interface summary so that it is easy to discover.

I give it its own name, `SetMapBackgroundImageFromFileAsync`, instead of a further overload. The stream overload already has a string in second position meaning the file type, and a path in that same position would read ambiguously. The optional `fileType` comes before the cancellation token, which keeps the token last as elsewhere in the contract. A caller who wants to pass only a token has to name that argument.

Take map 12 and `floor1.png`. Today the caller opens the stream and passes it, and the type becomes `png`. With the new method the caller passes the path, the file is opened for reading, and the same `FileStream` overload receives it, so the type is still `png`. Now take a picture saved as `upload.tmp`. The `FileStream` overload would derive `tmp`, so today the caller must switch to the other overload and supply the type. With the new method, passing `fileType: "png"` goes through that overload with `png`, and `".png"` gives the same value because the leading dot is trimmed.

An empty `fileType` is treated as omitted, so the name of the file decides. A file without any extension and without an explicit type still yields an empty type, just as a `FileStream` on that file does; I leave that to the service and say in the parameter description when a type should be supplied. A missing or locked file surfaces as the usual I/O exception when the task is awaited, not as `false`, so a local problem is not confused with the result of the service call. The stream is shared for reading, which lets a preview keep the picture open for reading at the same time.

A test should use a fake `IMapService` and a temporary file. It should check that the `FileStream` overload is chosen when no type is given, that the typed overload receives `png` for both `png` and `.png`, that the token and the returned value pass through, and that the file can be deleted afterwards. One more case should hold the fake's task open and check that the stream is still readable until it completes, since that is what the `await` inside the `using` guarantees.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Used to manage map related calls made to the SmartService.
+    /// See <see cref="MapServiceExtensions"/> to set a background picture directly from a file path.
     /// </summary>
     public interface IMapService
     {
@@ -35,11 +36,18 @@
         /// <summary>
         /// Sets a maps background picture
         /// </summary>
+        /// <param name="mapId">Id of the map to modify</param>
+        /// <param name="stream">Open picture file; the extension of its name gives the file type</param>
+        /// <param name="cancellationToken">Token used to cancel the call</param>
         Task<bool> SetMapBackgroundImageAsync(int mapId, FileStream stream, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Sets a maps background picture
         /// </summary>
+        /// <param name="mapId">Id of the map to modify</param>
+        /// <param name="fileType">File extension of the picture format, without the leading dot (ex: png)</param>
+        /// <param name="stream">Content of the picture</param>
+        /// <param name="cancellationToken">Token used to cancel the call</param>
         Task<bool> SetMapBackgroundImageAsync(int mapId, string fileType, Stream stream, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -67,4 +75,36 @@
         /// </summary>
         Task<bool> DeleteAsync(int mapId, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Map operations built on top of <see cref="IMapService"/>
+    /// </summary>
+    public static class MapServiceExtensions
+    {
+        private const int FileBufferSize = 4096;
+
+        /// <summary>
+        /// Sets a maps background picture from a file path
+        /// </summary>
+        /// <param name="mapService">Service used to send the picture</param>
+        /// <param name="mapId">Id of the map to modify</param>
+        /// <param name="filePath">Path of the picture; the file is opened for reading and closed once the call ends</param>
+        /// <param name="fileType">
+        /// File extension of the picture format, with or without the leading dot.
+        /// Supply it when the extension of <paramref name="filePath"/> does not give the format; that extension is used otherwise.
+        /// </param>
+        /// <param name="cancellationToken">Token used to cancel the call</param>
+        public static async Task<bool> SetMapBackgroundImageFromFileAsync(this IMapService mapService, int mapId, string filePath, string fileType = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize, true))
+            {
+                if (string.IsNullOrEmpty(fileType))
+                {
+                    return await mapService.SetMapBackgroundImageAsync(mapId, stream, cancellationToken).ConfigureAwait(false);
+                }
+
+                return await mapService.SetMapBackgroundImageAsync(mapId, fileType.TrimStart('.'), stream, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
